SetPaymitValues should take over a request record completely or not at all. Today a record with a good length but one unreadable value is refused with F1, yet the values that came before the bad one have already replaced the old ones, so the object ends up holding a mixture. A record too short to carry its prefix and length is not refused at all: it throws. We want every bad record answered with false and every field except ErrorCode left as it was, with F2 when the length digits are missing. Good records must give the same result as now.

SetPaymitValues does two jobs in one body. It checks the outer shape of the record, meaning the "04" prefix and the two length digits, and then it walks the key=value parts and stores each value as it meets it. The second job is where the mixture comes from: every case in the switch assigns straight to a public field, and the surrounding catch only sets ErrorCode to F1 and returns false. Nothing puts back what was stored before the exception.

A small record shows it. Take "041BTimeOut=30;Soundprofil=loud" on a fresh object, where TimeOut is 600 and Soundprofil is 0. The body is 27 characters, which is 0x1B, so the length is right and parsing begins. TimeOut becomes 30, then Convert.ToInt32 throws on "loud", ErrorCode becomes F1 and the method returns false. The caller is told that the record is refused, but TimeOut is still 30. If the two parts come in the other order, TimeOut stays 600, so what a refused record leaves behind depends on where the bad value stands.

This matters because the object outlives the call. The program keeps the request and the response as static PaymitCValue members, and the driver's handler switches over the three Functions values. After a refusal, whoever looks at the request next sees a blend of two states and has no means of telling which fields are new. A false return is only useful if it means that nothing was accepted.

The other gap is at the very start. The prefix is taken with s.Substring(0, 2) and the length digits with s.Substring(2, 2), and both calls stand outside any try. A record of "040" passes the prefix comparison and then throws ArgumentOutOfRangeException on the second call, and "0" throws on the first. So the shortest bad records are the ones that escape the bool and ErrorCode contract. Both gaps are the same fault seen from two sides: a bad record is not simply refused.

For the mixture I read every value into a local that starts as a copy of the present field, and I assign the fields only after the loop has finished. Starting from the present value is important. A key that the record leaves out keeps its field today, and with these copies it still does, because the final assignment writes back the same value. With the record above, newTimeOut becomes 30, the conversion of "loud" throws, the catch returns false as before, and TimeOut is still 600 because the assignments are never reached.

I considered remembering the old values and restoring them in the catch. It needs the same number of locals, and the fields would still pass through a half-filled state in between. It also makes correctness depend on the failure path, which is the one that gets exercised least. With copies the failure path has nothing to do, and the only place that writes these fields on parsing is the block at the end.

Filling a second PaymitCValue and copying from it would also be possible, but a new object starts with the class defaults, not with the current values. A record that leaves out TimeOut would then reset it to 600 even if the object held something else. I would have to copy the fields into the scratch object first and out again afterwards, which is more work than six locals and easier to get wrong.

I also separate the outer check from the field reading, in a private ReadBody that hands back the body through an out parameter. The method is long already, and with the copies and the final assignments it would grow further. Once split, the rule is easy to see: ReadBody may set ErrorCode and nothing else, and SetPaymitValues sets the fields once it has read everything. The existing length comparison can stay as it stands, since s is still cut down to the body before it and body is assigned from it at the end.

For short records, the prefix test becomes an ordinal StartsWith. For any string of two characters or more it gives the same answer as comparing the first two characters, and for a shorter one it is simply false. That means "0" and the empty string are treated like any record with a wrong prefix: false, with ErrorCode untouched. I keep that silence on purpose, because a wrong prefix sets no code today and a record that does not even reach "04" says no more than that.

Once the prefix is right but fewer than four characters are there, the length digits are incomplete. "04" and "040" then give F2 and false. F2 fits because the field's own comment already assigns it to length problems and F1 to format problems. A null string still throws as it does now, since s is dereferenced straight away; I leave that alone, as it is a programming mistake and not a bad record.

Several behaviours stay as they are, and I want them to. An unknown Function code still leaves the function unchanged, because newFunction starts from the field and no case matches. Unknown keys are still ignored. A repeated key still ends with its last value. A successful parse still does not reset ErrorCode. One could argue about the first and the last of these, but they are decisions about accepted records and would change results that callers get today.

The difference a caller can notice is therefore limited to refused records. Fields that used to be overwritten by the readable parts are now untouched, and records too short for their header return false where an exception used to come out. Code that catches that exception around the call probably keeps working, but it now has to look at the return value to learn of the refusal. Whether the handler already does so in every branch still has to be checked.

Some comments become wrong and have to follow. The one above Soundprofil says that fields set from earlier parts keep their new values, which is exactly what stops being true. The file header describes the order as checking and then filling, so it should now say that the whole body is read first. The ErrorCode summary can state that this is the only field a failed parse changes, and SetPaymitValues deserves a summary that spells out the promise for callers.

A test should pin the promise from both ends. The record with "loud" must return false with F1, TimeOut 600 and Soundprofil 0, and a variant with a new Function, AID, Device and TextID ahead of the bad number must leave all four alone. "04" and "040" must return false with F2, while "0" and the empty string must return false and leave ErrorCode at "00". On the good side, "040ATimeOut=30" must return true with TimeOut 30, and a Soundprofil set to 3 beforehand must still be 3 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a Paymit request or response and converts them to and from a text record:
  * "04", a two-hex-digit body length, then key=value pairs separated by ';'. SetPaymitValues checks
- * the prefix and the length before filling the fields, and records an error code when parsing
- * fails. GetPaymitString builds a response body from the version, the error code and any consumer
+ * the prefix and the length, reads the whole body and only then fills the fields. A record that
+ * fails leaves them as they were, apart from an error code when the length or the data is bad.
+ * GetPaymitString builds a response body from the version, the error code and any consumer
  * data.
  */
 using System;
@@ -27,9 +28,9 @@
         public int TimeOut = 600;
         public int Soundprofil = 0;
         /// <summary>
-        /// SetPaymitValues writes this field only when parsing fails (F1 for format, F2 for
-        /// length), so after a successful parse the previous value is kept and GetPaymitString
-        /// includes it.
+        /// SetPaymitValues writes this field only when parsing fails (F1 for format, F2 for a
+        /// length that is missing or wrong), and it is the only field a failed parse changes. After
+        /// a successful parse the previous value is kept and GetPaymitString includes it.
         /// </summary>
         public string ErrorCode = "00";
 
@@ -55,16 +56,28 @@
             return driverIn;
         }
 
-        public bool SetPaymitValues(string s)
+        /// <summary>
+        /// Checks the prefix and the length of a record and hands back its body. Sets ErrorCode
+        /// when the length is missing, unreadable or wrong, and touches no other field.
+        /// </summary>
+        private bool ReadBody(string s, out string body)
         {
-            string receiveLength;
+            body = null;
+
             // The first two characters must be "04", the next two give the body length in hex, and
-            // the body must match that length exactly.
-            receiveLength = s.Substring(0, 2);
-            if (receiveLength != "04")
+            // the body must match that length exactly. A record with another prefix, or too short
+            // to have one, is refused without an error code.
+            if (!s.StartsWith("04", StringComparison.Ordinal))
                 return false;
 
-            receiveLength = s.Substring(2, 2);
+            if (s.Length < 4)
+            {
+                DebugPrint.Print(1, "ERROR: Request Length Error, length digits missing");
+                ErrorCode = "F2";
+                return false;
+            }
+
+            string receiveLength = s.Substring(2, 2);
             s = s.Substring(4);
 
             int length;
@@ -93,12 +106,35 @@
                 return false;
             }
 
+            body = s;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the fields from a request record. The record is taken over as a whole: when false
+        /// is returned, every field except ErrorCode still has the value it had before.
+        /// </summary>
+        public bool SetPaymitValues(string s)
+        {
+            string body;
+            if (!ReadBody(s, out body))
+                return false;
+
+            // The parts are read into these copies, and the fields are set only after the last part
+            // has been read. A key that the record leaves out keeps the present value of its field.
+            Functions newFunction = function;
+            string newAID = AID;
+            string newDevice = Device;
+            string newTextID = TextID;
+            int newTimeOut = TimeOut;
+            int newSoundprofil = Soundprofil;
+
             try
             {
                 char[] x = { ';' };
                 // Each part is split at '=' and its key trimmed; unknown keys such as Version are
                 // ignored, and an unknown Function code leaves function unchanged.
-                string[] strs = s.Split(x);
+                string[] strs = body.Split(x);
                 foreach (string v in strs)
                 {
                     char[] d = { '=' };
@@ -106,35 +142,35 @@
                     switch (str[0].Trim())
                     {
                         case "AID":
-                            AID = str[1].Trim();
+                            newAID = str[1].Trim();
                             break;
                         case "Function":
                             switch (str[1].Trim())
                             {
                                 case "01":
-                                    function = Functions.Initiate;
+                                    newFunction = Functions.Initiate;
                                     break;
                                 case "21":
-                                    function = Functions.Request;
+                                    newFunction = Functions.Request;
                                     break;
                                 case "90":
-                                    function = Functions.Abort;
+                                    newFunction = Functions.Abort;
                                     break;
                             }
                             break;
                         case "Device":
-                            Device = str[1].Trim();
+                            newDevice = str[1].Trim();
                             break;
                         case "TextID":
-                            TextID = str[1].Trim();
+                            newTextID = str[1].Trim();
                             break;
                         case "Soundprofil":
                             // A non-numeric value, or a known key with no '=', throws and is
-                            // reported as F1; fields set from earlier parts keep their new values.
-                            Soundprofil = Convert.ToInt32(str[1].Trim());
+                            // reported as F1; values read from earlier parts are then dropped.
+                            newSoundprofil = Convert.ToInt32(str[1].Trim());
                             break;
                         case "TimeOut":
-                            TimeOut = Convert.ToInt32(str[1].Trim());
+                            newTimeOut = Convert.ToInt32(str[1].Trim());
                             break;
                     }
                 }
@@ -145,6 +181,14 @@
                 ErrorCode = "F1"; //Grundfehler
                 return false;
             }
+
+            // Every part was readable, so the record is taken over.
+            function = newFunction;
+            AID = newAID;
+            Device = newDevice;
+            TextID = newTextID;
+            TimeOut = newTimeOut;
+            Soundprofil = newSoundprofil;
             return true;
         }
     }
